When the editor jumps to a control on a canvas window, it switches to that window and forgets which tab the user was on. Someone checking alarms one by one has to find the alarm tab again by hand after each jump, and this gets tedious in projects with many windows.

Users should be able to press Alt+Left to return to the tab they jumped from, and press it again to retrace earlier jumps. Tabs that have since been deleted, removed or hidden must be skipped. When there is nowhere to return to, the key press should be left alone.

GoToScreenControl is the one place where the editor moves the user to another tab without a click on that tab. Once it finds the canvas tab whose ID matches, and that tab is not collapsed, it assigns SelectedItem and then SelectedIndex and goes on to look for the shape. The previous value of SelectedItem is overwritten and kept nowhere. That is the whole cause: the information needed to return exists just before the assignment and is gone just after it.

The cheapest answer would be a single field holding the last origin. That covers going from the alarm tab to a window and back, but it fails as soon as the user follows a second reference from the first window, because the second jump overwrites the alarm tab. A short list used as a stack costs little more and lets repeated key presses retrace the whole trail, so I choose the list.

Another option is to record every tab change, as a browser does, from the selection-changed path. I prefer not to. A click on a tab header is a deliberate move, and the user knows where they came from. Recording those would bury the useful entry, the tab a jump took them away from, under ordinary clicks. It would also pick up selection changes caused by adding or removing tabs. Recording only in GoToScreenControl keeps the meaning narrow: Alt+Left undoes a jump.

The recording has to sit between the collapsed check and the assignment to SelectedItem. Any earlier, and a jump to a collapsed tab, which returns without moving, would leave a false entry. Any later, and SelectedItem is already the destination. A jump that finds the tab but not the shape still changes the tab, so it is recorded too, and that is right: the user has been moved and may want to return.

Two cases must not add an entry. The first is a jump to a control on the window already showing, because origin and destination are the same tab. The second is a repeated origin. Suppose the user jumps from alarms to a window, clicks back to alarms by hand and jumps again. Without a check the list would hold alarms twice in a row, so I compare the new origin with the last entry and leave the list as it is when they match. A null SelectedItem is ignored as well, since there is no tab to return to.

Take a user on the alarm tab who jumps to a control on the second window. Under the present lines SelectedItem goes from the alarm tab to the second window and no trace of the alarm tab remains, so Alt+Left has nothing in this control to act on. Under the new lines the list holds the alarm tab before SelectedItem changes. Alt+Left takes that entry off, selects the alarm tab and marks the key as handled. A second press finds the list empty, the method returns false and the key is left unhandled.

A longer trail shows why skipping matters. The user jumps from alarms to the first window and from there to the second, so the list is alarms, then first window. If the first window is then deleted, DeleteCanvas takes its entries out and only alarms remains, so one press goes straight there. If the first window is merely collapsed, its entry stays until the user presses the key; the loop then drops it and carries on to alarms within the same press. Either way the user never lands on a dead tab and never presses a key that appears to do nothing while a usable origin remains.

Purging on deletion is not enough on its own, because canvases are not the only tabs that come and go. The globals tab checks whether the stream tab is in Items and can insert it again, so that tab probably leaves the collection when the connection type changes. I therefore test Items.Contains at the moment of returning instead of trying to hook every removal. The purge in DeleteCanvas still earns its place, since without it the list would hold a reference to a deleted canvas until the user happened to retrace past it. Dispose clears the list for the same reason, so the control does not keep the tabs alive through it once it is closed.

The loop also skips an entry equal to the tab now showing. This happens when the user has already clicked back to the origin by hand. Returning there would use up a press without any visible effect, so the method moves on to the entry before it, if there is one.

The list needs a limit, because a user who keeps jumping between windows and never goes back would make it grow for the whole session. Twenty entries is far more than anyone is likely to retrace. When the twenty-first goes in, the oldest is dropped, which keeps the recent part of the trail intact.

For the shortcut I override OnKeyDown and not the preview version. The bubbling event reaches the tab control after the content of the tab has had its chance, so a text box or canvas that wants Alt+Left for itself can mark it handled, and I check e.Handled after calling the base. WPF reports keys pressed with Alt as Key.System and puts the real key in SystemKey, so comparing e.Key with Key.Left would never match. I also require Alt to be the only modifier, so that Ctrl+Alt+Left and similar combinations stay free. Binding the stock browse-back command would be shorter, but it may bring gestures other than Alt+Left with it, and in an editor full of text fields I want exactly one key.

The return itself is just an assignment to SelectedItem, the same property that the jump sets. Listeners should therefore hear about it exactly as they hear about any other tab change, through ShapeSelectionChanged, and need nothing new. I do not restore the shape that was selected on an originating canvas. The request is about the tab, and how a canvas treats its selection when tabs change would still have to be checked before promising more.

Nothing changes for existing callers. GoToScreenControl keeps its signature, its early returns and the queued selection of the shape; it only notes the origin on the way. The method that goes back is public and returns a bool, so a toolbar button could use it later, while the shortcut makes the feature usable without touching any other part of the editor. A single-canvas project has no second tab to jump from, so its list stays empty and the key passes through.

A test should pin down the order of returns over two chained jumps, and the false result once the list is empty. It should also cover a jump inside the current tab, a jump to a collapsed tab, the repeated origin, and an origin that has been deleted, removed from Items or collapsed before the return. The limit deserves a case with twenty-one distinct entries in a row, checking that the first one is gone. By hand, I would check that keyboard focus stays inside the tab control after a jump, since the shortcut depends on it. WPF normally moves focus to the selected tab item in that situation, but it is worth confirming with the real canvas content.

@@ -6,7 +6,8 @@
  * OnlyCanvasEditor projects get one canvas that cannot be closed. Load runs Initialise and then
  * replaces the default canvas with those read from a "windows" XML node. Tab selection changes and
  * canvas shape selections are passed on through ShapeSelectionChanged, while export, import and
- * validation calls are handed to the tag, alarm and canvas tabs.
+ * validation calls are handed to the tag, alarm and canvas tabs. GoToScreenControl jumps to a
+ * control on a canvas and remembers the tab it left; Alt+Left goes back to that tab.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 		/// </summary>
 		private readonly String 	module_name											= "<Editor>";
 
+		/// <summary>
+		/// How many jumps can be retraced; beyond this the oldest origin is dropped.
+		/// </summary>
+		private const int MaxJumpOrigins = 20;
+
+		/// <summary>
+		/// Tabs that GoToScreenControl moved away from, the most recent last. Tab changes made by
+		/// the user are not recorded. An entry may no longer be in Items, so it is checked with
+		/// CanReturnTo before it is used.
+		/// </summary>
+		private readonly List<object> jumpOrigins = new List<object>();
+
 		public ISEditorTab()
 		{
 		}
@@ -336,6 +349,9 @@
 				Items.Remove(cnv);
 				CanvasTabs.Remove(cnv);
 
+				// A deleted canvas can not be returned to, and the list must not keep it alive.
+				jumpOrigins.RemoveAll(t => ReferenceEquals(t, cnv));
+
 				// When no screen has the ID, FirstOrDefault gives null and Remove leaves the
 				// collection unchanged.
 				Screens.Remove(Screens.FirstOrDefault(s => s.ID == cnv.ID));
@@ -671,6 +687,8 @@
 				foreach (ISEditorTabItemCanvas item in CanvasTabs)
 					item.Dispose();
 
+			jumpOrigins.Clear();
+
 			base.Dispose();
 		}
 
@@ -678,7 +696,8 @@
 		/// Does nothing for a null or empty screen ID or an empty control ID, or when the matching
 		/// canvas tab is collapsed. Otherwise it selects the tab and looks for the shape whose data
 		/// item ID matches canvasID; the search ends at the first matching tab, whether or not a
-		/// shape is found.
+		/// shape is found. The tab that was showing is remembered, so that GoBackFromScreenControl
+		/// can return to it.
 		/// </summary>
 		public override void GoToScreenControl(Guid? screen, string canvasID)
 		{
@@ -695,6 +714,10 @@
 					{
 						if (canvasTab.Visibility == Visibility.Collapsed)
 							return;
+
+						// Must run before the selection changes, while SelectedItem is still the
+						// tab being left.
+						RememberJumpOrigin(item);
 
 						SelectedItem = item;
 						SelectedIndex	= Items.IndexOf(item);
@@ -734,6 +757,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns to the tab that the latest GoToScreenControl jump left; calling it again
+		/// retraces earlier jumps. Origins that are gone, collapsed or already showing are dropped
+		/// on the way. Gives false, and changes no selection, when no usable origin remains.
+		/// </summary>
+		public bool GoBackFromScreenControl()
+		{
+			while (jumpOrigins.Count > 0)
+			{
+				int last = jumpOrigins.Count - 1;
+				object origin = jumpOrigins[last];
+
+				jumpOrigins.RemoveAt(last);
+
+				if (CanReturnTo(origin))
+				{
+					SelectedItem = origin;
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records the selected tab as the origin of a jump to the given tab. A jump inside the
+		/// tab already showing is not recorded, as there is nothing to go back to.
+		/// </summary>
+		private void RememberJumpOrigin(object destination)
+		{
+			object origin = SelectedItem;
+
+			if (origin == null || ReferenceEquals(origin, destination))
+				return;
+
+			// The user came back by hand and jumped again from the same tab; one entry is enough.
+			if (jumpOrigins.Count > 0 && ReferenceEquals(jumpOrigins[jumpOrigins.Count - 1], origin))
+				return;
+
+			jumpOrigins.Add(origin);
+
+			if (jumpOrigins.Count > MaxJumpOrigins)
+				jumpOrigins.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// True when selecting the tab would really move the user: it is still one of the Items,
+		/// it is not collapsed and it is not the tab already showing.
+		/// </summary>
+		private bool CanReturnTo(object tab)
+		{
+			if (ReferenceEquals(tab, SelectedItem) || !Items.Contains(tab))
+				return false;
+
+			if (tab is UIElement element && element.Visibility == Visibility.Collapsed)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Alt+Left goes back to the tab left by the latest jump. The content of the tab sees the
+		/// key first, and the key stays unhandled when there is no tab to go back to.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled)
+				return;
+
+			// While Alt is down WPF reports Key.System and puts the real key in SystemKey.
+			if (e.Key == Key.System && e.SystemKey == Key.Left && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+			{
+				if (GoBackFromScreenControl())
+					e.Handled = true;
+			}
+		}
+
 		#region Event Handlers
 
 		/// <summary>
